In the zoom preview, a user can place the pulse, start and end markers and the trigger level line, but nothing on screen says where they stand. The only figures are the start location and duration along the top, so setting a marker to a particular time is guesswork.

Each visible marker should show its own time, the level line should show its level as a percentage, and the time from start to end should appear once both are in view in that order. These figures must agree with what the control hands back when the values are extracted.

The paint code writes two figures along the top, "Start location: " and "Duration: ", built from ind and count, and then draws the lines. A marker is only a dashed stroke at _x[i] and the level only a dashed stroke at _y. None of them has any text. Someone placing the end marker can see where it sits against the curve but not what time that is, and has to estimate it from the width of the view.

The control already knows the answers. The parameterless ExtractValues turns each _x[i] into a sample by multiplying by precision and adding Index. The overload with out parameters turns _y into a percentage and divides it by _scale. RealtimeController calls the out-parameter form, so these are the figures the program acts on. What is missing is showing them while the line is on screen.

The main risk in such a readout is that it drifts from the extracted values. If I wrote the pixel arithmetic a second time inside the painting code, a later change to rounding in one place would make the screen lie. So I lift the conversions out: GetPointsPerPixel for the ratio, GetSampleIndex for a pixel to a sample, and GetTriggerLevel for the level. Both the extraction and the painting then go through them. The arithmetic is the same, including the cast to int that truncates, so callers of either form should keep the numbers they get now.

Take a view 500 pixels wide with Count 2000 and Index 100. The ratio is 4 samples per pixel. A start marker at pixel 150 is sample 100 + 600 = 700, and an end marker at pixel 400 is sample 1700. Today the lines stand there bare, and the only duration on screen is that of the view, 2000 samples. With the readouts, the start marker shows the time of sample 700, the end marker that of sample 1700, and the span shows 1000 samples. If _microPerSample is 100 and SampleToMilliseconds does what its name says, that reads 70ms, 170ms and 100ms.

For the level, take Height 200, _y 50 and _scale 4. The present lines compute 100 * 150 / 200 = 75 and then 75 / 4 = 18.75. GetTriggerLevel returns the same 18.75, and the readout beside the line is "Level: 18.75%". I use two decimals because one would round this very ordinary case, and the point is that the screen and the extracted value agree.

I considered putting the figures into the top row instead, next to the start location and duration. That row already holds a left, a centre and a right text, and four more figures would not fit in a narrow control. It would also leave the reader to work out which figure belongs to which line. Text next to the line, in the colour of its pen, needs no such matching.

Placement needs some care. Two markers can stand a few pixels apart, and if all labels were at one height they would print over each other. I give each marker its own row, in the order pulse, start, end, beginning one text row below the top. Row zero stays free for the existing text, and I say so in the comment there, because that is now something the layout depends on. If the centre text ever wraps onto a second line it could still meet the pulse row; I accept that.

A marker near the right edge would push its label out of view. So the label goes to the right of the line by default, and moves to the left when its measured width does not fit. If it fits on neither side, its left edge is held at zero, so at least the beginning of the text can be read. The gap between line and text is one constant used in all three readouts.

The level label sits at the right edge, just above its line. When the line is so high that the label would run into the top row, it goes below the line instead, and never higher than the second row. With a text height of 15 and _y at 10, the position above would be negative, so the label starts at 15, the larger of 11 and 15. The end marker's label can meet the level label if both lines are in that corner. The two have different colours, and I do not think a general layout scheme is worth it for that.

The span from start to end goes to the bottom left, away from the other readouts in the usual case. It appears only when both markers are visible and the end is to the right of the start. With the end placed before the start, the difference would be negative or zero, and a negative time labelled as a span would only confuse. Each marker still shows its own time in that case, so the mistake is easy to see.

The present conditions for drawing a line are _x[i] > 0 and _x[i] < Width, and the same shape for _y against Height. A readout must follow exactly these, or there would be a label without a line or the reverse. I name the two conditions IsMarkerVisible and IsLevelVisible and use them for both. A marker at pixel zero therefore still draws nothing and gets no label, and a marker that lies beyond the current width is treated the same way.

I draw the readouts straight after the lines, before the curve, which is also where the top text stands in the order. The trace can then cross a label, but the measured signal is never hidden by text. Drawing them last, with a filled background, would read a little better and would blot out parts of the waveform just where the user is trying to place a marker. The label brush is created for the call and disposed at once, so nothing has to be added to Dispose.

For callers little changes. RealtimeForm sets Count, Index, ToolIndex and TriggerLines, and all of those stay as they are. With no line placed, the picture is the same as before. I expect the control to repaint while a marker is dragged, so the figure should follow the mouse; that is worth confirming by hand. The units come from SampleToMilliseconds in the same way as the top row, so the marker times and the start location share one zero point.

Tests should pin the agreement first: for Index 100, Count 2000 and width 500, a start marker at pixel 150 must extract as 700, and for height 200 with _y 50 and a scale of 4 the level must be 18.75. The layout is better checked by eye or against a painted bitmap: a marker in the last few pixels with its label on the left, a level line within the top row's height, an end marker left of the start with no span, and an empty view with no extra text at all.

@@ -9,7 +9,7 @@
   /// <summary>
   /// Previews a waveform. With no trigger line selected, a drag highlights a range; otherwise a
   /// drag places one of three vertical markers (pulse, start, end) or the horizontal trigger level
-  /// line.
+  /// line. Each visible line carries a readout: the time of a marker, or the trigger level.
   /// </summary>
   public class ZoomSpecificPreviewArea : System.Windows.Forms.Control
   {
@@ -36,6 +36,15 @@
     System.Drawing.Pen _penH1; // for the non_highlighted regions
     System.Drawing.Pen[] _penV; // for the lines
     System.Collections.BitArray _moveV = new System.Collections.BitArray(3);
+
+    /// <summary>
+    /// Readout captions, in the same order as _x.
+    /// </summary>
+    static readonly string[] _markerNames = new string[] { "Pulse", "Start", "End" };
+    /// <summary>
+    /// Space in pixels between a readout and the line or border next to it.
+    /// </summary>
+    const int ReadoutGap = 2;
 
     // these variables are for drawing the horizontal line and regions
     int _y;
@@ -330,6 +339,7 @@
       }
 
       // Draw base text - these won't work as properties!
+      // This text has the top row to itself; DrawReadouts starts one row lower.
       RectangleF r1 = new RectangleF(0, 0, this.Width, base.Height);
       _g.DrawString("Start location: " + Controller.RealtimeController.SampleToMilliseconds(ind, _microPerSample).ToString() + "ms", _ve.TextFont, _ve.TextBrush, r1, ImagingOps.TopLeft);
       _g.DrawString("Duration: " + Controller.RealtimeController.SampleToMilliseconds(count, _microPerSample).ToString() + "ms", _ve.TextFont, _ve.TextBrush, r1, ImagingOps.TopRight); ;
@@ -339,11 +349,13 @@
       //----- Draw Marker Lines -----------
       for (int i = 0; i < _x.Length; i++)
       {
-        if (_x[i] > 0 && _x[i] < Width)
+        if (IsMarkerVisible(i))
           _g.DrawLine(_penV[i], _x[i], 0, _x[i], Height);
       }
-      if (_y > 0 && _y < Height)
+      if (IsLevelVisible())
         _g.DrawLine(_penH1, 0, _y, Width, _y);
+      // The readouts go under the curve, so they never hide the signal.
+      DrawReadouts();
 
       //------ Draw Curve -----------		
       if (_points.Length > 2)
@@ -462,9 +474,7 @@
       }
       if (indices.Trigger > _data.Count - 1)
         indices.Trigger = _data.Count - 1;
-      // Example: height 200 with _y 50 gives 75, and with _scale 4 the result is 18.75.
-      triggerlevel = (100d * (Height - _y)) / Height;
-      triggerlevel = (triggerlevel / _scale);
+      triggerlevel = GetTriggerLevel();
     }
 
     /// <summary>
@@ -478,11 +488,11 @@
         return rti;
 
       // calculate index values
-      float precision = (float)Count / (float)this.Width;
+      float precision = GetPointsPerPixel();
       int[] xval = new int[_x.Length];
       for (int i = 0; i < _x.Length; i++)
       {
-        xval[i] = this.Index + (int)(_x[i] * precision);
+        xval[i] = GetSampleIndex(_x[i]);
       }
 
       int xctv = 0;
@@ -602,6 +612,81 @@
     /// </summary>
     int GetInRangeIndex(int value) { return (int)(((float)Width / (float)Count) * (value - Index) + 0.5f); }
 
+    /// <summary>
+    /// Example: Count 2000 over width 500 gives 4.
+    /// </summary>
+    float GetPointsPerPixel() { return (float)Count / (float)Width; }
+
+    /// <summary>
+    /// Example: width 500, Count 2000, Index 100 and pixel 150 give sample 700.
+    /// </summary>
+    int GetSampleIndex(int x) { return Index + (int)(x * GetPointsPerPixel()); }
+
+    /// <summary>
+    /// Example: height 200 with _y 50 gives 75, and with _scale 4 the result is 18.75.
+    /// </summary>
+    double GetTriggerLevel()
+    {
+      double level = (100d * (Height - _y)) / Height;
+      return level / _scale;
+    }
+
+    bool IsMarkerVisible(int i) { return _x[i] > 0 && _x[i] < Width; }
+
+    bool IsLevelVisible() { return _y > 0 && _y < Height; }
+
+    string GetTimeText(int samples)
+    {
+      return Controller.RealtimeController.SampleToMilliseconds(samples, _microPerSample).ToString() + "ms";
+    }
+
+    /// <summary>
+    /// Writes the value of each visible line next to it. The values come from the same
+    /// conversions as ExtractValues, so the screen and the extracted values agree.
+    /// </summary>
+    void DrawReadouts()
+    {
+      int rowHeight = _ve.TextFont.Height;
+
+      // Each marker has its own row, so markers that stand close together stay readable.
+      for (int i = 0; i < _x.Length; i++)
+      {
+        if (!IsMarkerVisible(i))
+          continue;
+        string text = _markerNames[i] + ": " + GetTimeText(GetSampleIndex(_x[i]));
+        float width = _g.MeasureString(text, _ve.TextFont).Width;
+        float left = _x[i] + ReadoutGap;
+        if (left + width > Width) // no room on the right, so use the other side of the line
+          left = Math.Max(0f, _x[i] - ReadoutGap - width);
+        DrawReadout(text, _penV[i].Color, left, rowHeight * (i + 1));
+      }
+
+      if (IsLevelVisible())
+      {
+        string text = "Level: " + GetTriggerLevel().ToString("0.00") + "%";
+        SizeF size = _g.MeasureString(text, _ve.TextFont);
+        float top = _y - size.Height;
+        if (top < rowHeight) // keep clear of the base text
+          top = Math.Max(_y + 1, rowHeight);
+        DrawReadout(text, _penH1.Color, Width - size.Width - ReadoutGap, top);
+      }
+
+      // A span only makes sense when the end lies after the start.
+      if (IsMarkerVisible(1) && IsMarkerVisible(2) && _x[2] > _x[1])
+      {
+        string text = "Start to end: " + GetTimeText(GetSampleIndex(_x[2]) - GetSampleIndex(_x[1]));
+        DrawReadout(text, _penV[2].Color, ReadoutGap, Height - rowHeight - ReadoutGap);
+      }
+    }
+
+    void DrawReadout(string text, Color color, float left, float top)
+    {
+      using (SolidBrush brush = new SolidBrush(color))
+      {
+        _g.DrawString(text, _ve.TextFont, brush, left, top);
+      }
+    }
+
     #endregion private methods
   }
 }
